The server settings wizard step repeats itself when it handles stored values. The code that selects the stored log level in the list exists twice, almost word for word, so a fix to one copy can easily miss the other. Several places also spell out by hand whether a key must be added to a hashtable or overwritten, though the result is the same either way. Please have the log level selection in one place and make the writes plain. Stored keys and values, selections, and behaviour when data is missing must all stay exactly as they are.

The log level selection exists twice. `RestoreDataFromContainer` fetches "SavedServersData", reads "debuglevel", looks for a matching item in `ddlLogging` and sets `SelectedIndex` if there is one. `SetDefaultLogLevel` does the same with a different local name and an extra comment. Both skip a null hashtable, a null level and an unmatched item, so they are one rule written out in two places, each three levels deep.

The second repetition is in the writes. The change record for the list, the "debuglevel" value, the "hostnode_id" value and the shared `SaveValueToContainer` all ask `ContainsKey` first, then call `Add` or assign through the indexer. A `Hashtable` indexer assignment already covers both cases: it creates a missing key and replaces the value of an existing one. The branch only exists to avoid the exception `Add` raises on a duplicate key, and nothing here relies on that exception.

For the selection I want a private method, `SelectStoredLogLevel`, that both callers use. It needs no parameters, because both copies read the same container entry and touch the same list. Passing the hashtable in would leave each caller repeating the fetch, which is part of the duplication. I also flatten the nesting: the method returns early when no level is stored, and only then looks for the item.

A broader helper that takes any list and any key is tempting, but I leave it alone. The log level rule keeps the current selection when nothing matches, and a generic version would need every other list to want that too, which would have to be checked one by one. Two identical copies justify one method; they do not justify a framework for the whole step.

For the writes, the obvious alternative is to send everything through `SaveValueToContainer`. I decide against that for `Save`. The helper silently does nothing when its hashtable is null, whereas `Save` uses `savedServerData` without a null check and so fails with a null reference. Routing "hostnode_id" through the helper would turn that failure into a lost value. Assigning through the indexer directly keeps the failure: `ContainsKey` on null throws today, and an indexer assignment on null throws the same exception type. The helper itself keeps its null check and only its inner branch goes away.

A first example is the change record. Suppose the previous level is 2 and the user picks 3. `existingPriority` is 2 and `currentVal` is 3, so the block runs. Today, with no entry yet for `ddlLogging.ID`, the `Add` branch stores 3; with an entry already there, the other branch overwrites it with 3. With a single assignment both starting points also end with 3. If the level is still 2, the surrounding comparison is false and nothing is recorded, before and after. The "debuglevel" write that follows gives 3 either way, and it stays after the comparison, which matters because that comparison has to see the old value.

A second example is the selection. Take a list that offers the values 0 to 3 and a stored level of 2. Both present copies call `FindByValue("2")`, get an item and select its index; the shared method makes the same call and the same assignment. With a stored level of 9, `FindByValue` returns null and the selection is left alone in both versions. With no hashtable at all, the present copies skip the whole block, while the new method sets `storedLevel` to null and returns.

Null values deserve a thought, because `SaveValueToContainer` accepts any object. A `Hashtable` permits null values, both through `Add` and through the indexer, so saving null under a key still leaves the key present with a null value. That distinction matters to any code that asks `ContainsKey` later, and it survives. A null key throws an `ArgumentNullException` under both forms.

Order in `SetDefaultLogLevel` has to hold too. The comment there says the leave-as-is entry is inserted after preselection, so that the stored level is matched only against the enum items. The call to the shared method therefore sits exactly where the inline block sits now, ahead of that insertion. If it moved below, a stored -1 could match the inserted entry during the first fill, which would be a different selection path from today's. `RestoreDataFromContainer` simply matches whatever the list holds when it runs, as it already does.

The comments need a little care. The remark in `SetDefaultLogLevel` about the null hashtable on a first add describes code that moves, so I reword it to say that without a stored level the selection stays on the first enum item. The "edit existing server" remark goes, since the method also serves the restore path. The summary on `SaveValueToContainer` says it adds the key or overwrites its value and ignores a null hashtable, and all of that remains true. The comment in `RestoreDataFromContainer` about reselecting only the log level also still fits.

Nothing outside the class should notice. The new method is private, the signatures of the existing methods do not change, and the container keys keep their spelling. The boxed types stay the same as well: `currentVal` and `outData` are still stored as integers.

Tests should pin the outcomes rather than the shape. For the writes, I would store "debuglevel" and "hostnode_id" into a hashtable without those keys and again into one that has them, expecting one entry with the latest value each time, plus a null value through `SaveValueToContainer` that leaves the key present. For the selection, I would run both entry points with a matching level, an unknown level, a null level and no hashtable, and expect the selection to move only in the first case.

@@ -146,19 +146,7 @@
 
             // Only the log level is reselected here; the other lists take their selection from the
             // stored values when they are first bound.
-            Hashtable values = WizardReference.GetDataFromDataContainer("SavedServersData") as Hashtable;
-            if (values != null)
-            {
-                object priority = values["debuglevel"];
-                if (priority != null)
-                {
-                    ListItem selectedItem = ddlLogging.Items.FindByValue(priority.ToString());
-                    if (selectedItem != null)
-                    {
-                        ddlLogging.SelectedIndex = ddlLogging.Items.IndexOf(selectedItem);
-                    }
-                }
-            }
+            SelectStoredLogLevel();
         }
 
         private bool BackupProductChanged()
@@ -204,27 +192,13 @@
 
                 if (existingPriority != currentVal)
                 {
-                    if (!dynamicControls.ContainsKey(ddlLogging.ID))
-                    {
-                        dynamicControls.Add(ddlLogging.ID, currentVal);
-                    }
-                    else
-                    {
-                        dynamicControls[ddlLogging.ID] = currentVal;
-                    }
+                    dynamicControls[ddlLogging.ID] = currentVal;
                 }
             }
 
             // The level is stored for every wizard type, after the change check so the comparison
             // uses the previous value.
-            if (!savedServerData.ContainsKey("debuglevel"))
-            {
-                savedServerData.Add("debuglevel", currentVal);
-            }
-            else
-            {
-                savedServerData["debuglevel"] = currentVal;
-            }
+            savedServerData["debuglevel"] = currentVal;
         }
 
         private void SelectChangedControls()
@@ -299,13 +273,7 @@
         {
             if(container != null)
             {
-                if(!container.ContainsKey(key))
-                {
-                    container.Add(key, value);
-                }else
-                {
-                    container[key] = value;
-                }
+                container[key] = value;
             }
         }
 
@@ -319,10 +287,7 @@
             if (int.TryParse(wddDusList.SelectedValue, out outData) == false)
                 throw new ApplicationException(string.Format("Failed to save server. {0}", Resources.Texts.Wizard_Add_Server_RequiredDUS));
 
-            if (!savedServerData.ContainsKey("hostnode_id"))
-                savedServerData.Add("hostnode_id", outData);
-            else
-                savedServerData["hostnode_id"] = outData;
+            savedServerData["hostnode_id"] = outData;
         }
         #endregion
 
@@ -519,23 +484,30 @@
             SetRunInProgressWithBackupFlag();
         }
 
+        /// <summary>
+        /// Selects the stored "debuglevel" in the log level list. The selection is left alone when
+        /// no level is stored or the list does not offer it.
+        /// </summary>
+        private void SelectStoredLogLevel()
+        {
+            Hashtable savedServerData = WizardReference.GetDataFromDataContainer("SavedServersData") as Hashtable;
+            object storedLevel = savedServerData != null ? savedServerData["debuglevel"] : null;
+            if (storedLevel == null)
+            {
+                return;
+            }
+
+            ListItem selectedItem = ddlLogging.Items.FindByValue(storedLevel.ToString());
+            if (selectedItem != null)
+            {
+                ddlLogging.SelectedIndex = ddlLogging.Items.IndexOf(selectedItem);
+            }
+        }
+
         private void SetDefaultLogLevel()
         {
-            // The hashtable is null on a first add, leaving the selection on the first enum item.
-            Hashtable savedServerData = WizardReference.GetDataFromDataContainer("SavedServersData") as Hashtable;
-            if (savedServerData != null)
-            {
-                // edit existing server
-                object priority = savedServerData["debuglevel"];
-                if (priority != null)
-                {
-                    ListItem selectedItem = ddlLogging.Items.FindByValue(priority.ToString());
-                    if (selectedItem != null)
-                    {
-                        ddlLogging.SelectedIndex = ddlLogging.Items.IndexOf(selectedItem);
-                    }
-                }
-            }
+            // Without a stored level, as on a first add, the selection stays on the first enum item.
+            SelectStoredLogLevel();
             // Inserted after preselection, so the stored level is matched only against the enum
             // items.
             if ((WizardReference is MultiServerEditWizardFX) && ((WizardReference as MultiServerEditWizardFX).ServerCount > 1))
